Putting an input point back in service leaves its old end date behind. When OutOfService goes from true to false, OutOfServiceUntil keeps its value, so the record says it is in service and also out of service until some date. The next time the point is taken out of service without a date, it silently inherits the old one. Returning a point to service should also clear OutOfServiceUntil, so that null is saved for it. Setting the two values in either order when taking a point out of service must keep working, and stored rows must load unchanged.

OutOfService and OutOfServiceUntil are two columns that describe one thing: whether the point is out of service, and if so, until when. Today both are plain auto-properties, so neither knows about the other. Writing false to the flag stores false and does nothing else. The date only goes away if whoever clears the flag also remembers to clear the date, and nothing in the class helps them do so.

A short sequence shows the cost. I take a point with OutOfService true and OutOfServiceUntil 5 March, then set OutOfService to false. Under the present lines the record holds false and 5 March, which contradicts itself. A month later someone sets OutOfService to true and gives no date, meaning an open-ended outage. The record now holds true and 5 March, an outage that appears to have ended before it began. With the new setter, the first step leaves false and null, and the later step leaves true and null, which is what was meant.

The place to fix this is the OutOfService setter, because that is where the outage ends. I could leave the entity alone and ask every caller to reset both values, but that is the arrangement that allows the leftover today, and each new caller would have to know the rule. I could also have the OutOfServiceUntil getter return null while the flag is false. That would hide the stale value without removing it: the old date would reappear as soon as the flag went back to true.

The condition needs care. Clearing the date whenever false is assigned looks simpler, but it reacts to assignments that end nothing. If the flag is already false and a caller has prepared a date before taking the point out of service, a redundant false would wipe that date. So I compare the stored flag with the incoming value and clear only on a change from true to false. Assigning true never touches the date, nor does repeating the value the flag already has.

That choice also keeps both assignment orders working. An initializer that sets OutOfServiceUntil to 5 March and then OutOfService to true ends with true and 5 March, because going from false to true clears nothing. The reverse order ends the same way, because the date is written last. For the same reason I do not reject or drop a date assigned while the point is in service: the flag may simply not have been set yet.

The setter needs a stored flag to compare against, so OutOfService gets an explicit backing field. I name it _outOfService because Entity Framework Core recognises that pattern by convention and can write loaded values straight to the field. Even if the mapping is configured to go through properties, loading stays safe. A new instance starts with the flag false, so reading a row with false and 5 March never makes the true to false change, and a row with true and 5 March keeps its date in either column order. Merely reading existing data therefore does not alter it.

Inside the setter I clear the date by assigning the OutOfServiceUntil property. It is virtual, so a derived class or a change-tracking proxy that overrides it sees the assignment like any other. Snapshot change detection would find both values changed as well, so the null should be saved together with the flag. I store the flag first, so an override of the date that looks at the flag already sees the point in service.

The constructor assigns false to OutOfService, and that assignment now runs the new setter. The field is still false at that moment, so nothing is cleared and a new record begins with no end date, as it does now. I leave the assignment in place and say why it is harmless, since a reader who finds logic in the setter will wonder.

The property names, types and accessors stay as they are, so the code that builds predicates over InputPoint and the InputPoint reference on MPGDetail keep compiling. The one difference a caller can notice is that the date is null after a point returns to service. Code that wants the old date afterwards has to read it first; whether anything does so still has to be checked. Rows already saved with false and a leftover date are not repaired by this, because nothing in them marks the date as stale rather than planned.

Tests should pin the transition from true with a date to false, expecting null, and then a second outage without a date, expecting null again. They should also cover both assignment orders when starting an outage, true assigned again over true with the date kept, and false assigned over false with a prepared date kept. A load of a stored row with false and a date, expecting both values back untouched, guards the mapping side.

@@ -3,14 +3,23 @@
 namespace Flex.EntityFrameworkCore
 {
     /// <summary>
-    /// Represents an InputPoint record.
+    /// Represents an InputPoint record. Assigning one column leaves the others alone, with one
+    /// exception: returning a point to service through OutOfService also clears
+    /// OutOfServiceUntil.
     /// </summary>
     public class InputPoint
     {
         /// <summary>
+        /// Holds the value of OutOfService, so that its setter can tell when an outage ends. The
+        /// name follows the Entity Framework Core backing field convention, which lets a loaded
+        /// value be stored here without running the setter.
+        /// </summary>
+        private bool _outOfService;
+
+        /// <summary>
         /// Every nullable column here is set to 0 rather than left null, so a new record saves
         /// zeros, not NULLs. Key columns, strings and the remaining nullable columns keep their CLR
-        /// defaults.
+        /// defaults. A new point is therefore in service and has no OutOfServiceUntil.
         /// </summary>
         public InputPoint()
         {
@@ -22,6 +31,7 @@
             this.HostMacro = 0;
             this.CurrState = 0;
             this.RightsMask = 0;
+            // The flag is still false here, so the setter sees no outage ending and clears nothing.
             this.OutOfService = false;
             this.MonitorPoint = 0;
     }
@@ -179,11 +189,34 @@
         /// <summary>
         /// Database column OutOfService in table cpodbo.Flex_InputPoints
         /// </summary>
-        public virtual bool OutOfService { get; set; }
+        /// <remarks>
+        /// Going from true to false ends the outage, so OutOfServiceUntil is set to null as well.
+        /// A date left behind would contradict the flag, and the next outage would inherit it.
+        /// Assigning true, or assigning false to a point already in service, keeps the date, so
+        /// the two columns can be set in either order when a point is taken out of service.
+        /// </remarks>
+        public virtual bool OutOfService
+        {
+            get { return this._outOfService; }
+            set
+            {
+                bool outageEnds = this._outOfService && value == false;
+                this._outOfService = value;
+                if (outageEnds)
+                {
+                    // Assign the property, not a field, so that an override sees the change too.
+                    this.OutOfServiceUntil = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Database column OutOfServiceUntil in table cpodbo.Flex_InputPoints
         /// </summary>
+        /// <remarks>
+        /// Cleared when OutOfService goes from true to false. A date assigned while the point is
+        /// in service is kept, because OutOfService may be set after it.
+        /// </remarks>
         public virtual DateTime? OutOfServiceUntil { get; set; }
 
         /// <summary>
